The account group control states its grid columns twice: names and value types where the data table is set up, names again with their Chinese headings where the grid style is set up, and the table name is repeated as well. Only a comment keeps the two in step, so a rename or a new column done on one side alone still compiles and the grid goes wrong. The delete and edit refusals likewise each spell out the same message box. Please have each of these stated once. Columns, headings, types, order and message texts must stay exactly as they are.

The grid in this control depends on two descriptions that have to agree. The constructor adds ZH, NSRSBH and NSRMC as string columns and WFFS and WSHZFS as int columns. InitializeComponent then gives GridStyles.Create a second list with the same five names, each paired with its heading. The table name "Accounts" also appears twice, once where the DataTable is created and once as the key of the style.

The comment on dataTableAccounts admits the weakness: the names added in the constructor must match the style, and the style applies because it is keyed by the table's name. Nothing enforces either rule. These are plain strings, so the compiler has no opinion when they drift apart, and the result only shows when somebody opens the control and looks at the grid.

Take a rename of WSHZFS as an example. If I change it only in the constructor today, the table has the new column while the style still pairs "WSHZFS" with "未收到回执". Everything builds, and the grid most likely loses that column or leaves it blank, because the style points at a name the table no longer has. Changing "Accounts" in one place only is worse, since by the existing comment the whole style stops applying.

The way out is to let one of the two descriptions produce the other. The DataTable is the natural owner, because a DataColumn already carries a name, a type and a Caption, which is a standard property meant for a readable heading. So CreateAccountsTable builds the table with all five columns and sets each Caption to its heading. Name, type and heading of a column then sit together on a single line.

The style side needs a two-column string array, since that is what GridStyles.Create receives now. GetColumnHeadings walks the table's columns and puts ColumnName in position 0 and Caption in position 1. For the fourth column that gives "WFFS" and "尚未发送", the same pair the literal holds today, and the whole array is five rows by two, in the same order. The key comes from dataTableAccounts.TableName, which is still "Accounts".

I also consider keeping the string array as the master, in a static field, and building the table from it. That falls short because the array has no room for the type: three columns are string and two are int. I would need a second array running in parallel, or a rule about which positions are counts, and that is the same kind of silent agreement I want to be rid of.

Order of construction matters here. InitializeComponent is the first statement of the constructor, and the columns are added only after it, so reading the table from InitializeComponent would yield no columns if I left that setup where it is. Using CreateAccountsTable as the field initializer solves this, because instance field initializers run before the constructor body. The method is static, as a call from a field initializer requires, and the constructor keeps only the InitializeComponent call and the DataSource assignment.

One agreement remains that I do not try to remove. RefreshAccountsData fills each row from an object array by position: Dzbszhh, Nsrsbm, NSRMC, then the results of GetWFFS and GetWSHZFS. Those values come from different objects and calls, so tying them to the column definitions would take more machinery than five values deserve. Since the columns are now defined in a method of their own, a short comment above the loop says where the order comes from.

The other repetition is in DeleteFP and EditFP. Both call MessageBox.Show with this as owner, Application.ProductName as title, an OK button and the information icon, and differ only in the sentence. I move the call into a private ShowRefusal that takes the text. DeleteFP still shows "不能删除该数据！" and EditFP still shows "不能修改该数据！", with the same owner, title, button and icon.

Nothing changes for the code that uses the control. The two hosting controls construct it without arguments, call LoadGroupData, RefreshGroupList, RefreshAccountsData, DeleteFP and EditFP, and set Group. All the new methods are private, and the signatures of the constructor, DeleteFP and EditFP are as before, so those callers need no attention.

The one thing that is new inside the table is that its columns carry captions, where by default Caption simply returns the column name. The table is a private field, so only the grid it is bound to could notice. Headings probably come from the style and not from the caption, and even a grid that did read captions would find the same Chinese text there. Whether TZDataGridBase looks at captions for anything else still has to be checked, though I think it unlikely.

A test should construct the control and compare the grid's table style with its bound table: the style's mapping name equals the table name "Accounts", and the column styles name the table's columns in the same order, ZH, NSRSBH, NSRMC, WFFS, WSHZFS, with their present headings. It should also pin the types, string for the first three and int for the two counts, because a count that became a string would sort differently. The two refusals are modal boxes, so a quick check by hand of their texts is enough.

@@ -22,10 +22,10 @@
         private System.Windows.Forms.ComboBox comboBoxGroup;
         private Prisavex.Ralnevio.App.TZDataGridBase dataGridAccounts;
         /// <summary>
-        /// Column names added in the constructor must match the table style added in
-        /// InitializeComponent, which applies because it is keyed by this table's name "Accounts".
+        /// Holds the column definitions as well as the rows. It is built by the field initializer
+        /// so that it is complete when InitializeComponent derives the grid's table style from it.
         /// </summary>
-        private readonly DataTable dataTableAccounts = new DataTable("Accounts");
+        private readonly DataTable dataTableAccounts = CreateAccountsTable();
         private Group group;
         /// <summary>
         /// True while code sets the combo box, so comboBoxGroup_SelectedIndexChanged returns
@@ -36,11 +36,36 @@
         public UserControlGroup()
         {
             InitializeComponent();
-            foreach (string name in new string[] { "ZH", "NSRSBH", "NSRMC" })
-                dataTableAccounts.Columns.Add(name, typeof(string));
-            dataTableAccounts.Columns.Add("WFFS", typeof(int));
-            dataTableAccounts.Columns.Add("WSHZFS", typeof(int));
             dataGridAccounts.DataSource = dataTableAccounts;
+        }
+
+        /// <summary>
+        /// The only definition of the grid's columns: name, value type, heading (kept as the
+        /// column's Caption) and order.
+        /// </summary>
+        private static DataTable CreateAccountsTable()
+        {
+            DataTable table = new DataTable("Accounts");
+            table.Columns.Add("ZH", typeof(string)).Caption = "帐号";
+            table.Columns.Add("NSRSBH", typeof(string)).Caption = "纳税人识别号";
+            table.Columns.Add("NSRMC", typeof(string)).Caption = "纳税人名称";
+            table.Columns.Add("WFFS", typeof(int)).Caption = "尚未发送";
+            table.Columns.Add("WSHZFS", typeof(int)).Caption = "未收到回执";
+            return table;
+        }
+
+        /// <summary>
+        /// Pairs of column name and heading, in column order, in the form GridStyles.Create takes.
+        /// </summary>
+        private static string[,] GetColumnHeadings(DataTable table)
+        {
+            string[,] headings = new string[table.Columns.Count, 2];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                headings[i, 0] = table.Columns[i].ColumnName;
+                headings[i, 1] = table.Columns[i].Caption;
+            }
+            return headings;
         }
 
         private void InitializeComponent()
@@ -66,9 +91,8 @@
             this.dataGridAccounts.Name = "dataGridAccounts";
             this.dataGridAccounts.ReadOnly = true;
             this.dataGridAccounts.Size = new System.Drawing.Size(560, 280);
-            this.dataGridAccounts.TableStyles.Add(GridStyles.Create("Accounts", new string[,] {
-                { "ZH", "帐号" }, { "NSRSBH", "纳税人识别号" }, { "NSRMC", "纳税人名称" },
-                { "WFFS", "尚未发送" }, { "WSHZFS", "未收到回执" } }));
+            this.dataGridAccounts.TableStyles.Add(GridStyles.Create(this.dataTableAccounts.TableName,
+                GetColumnHeadings(this.dataTableAccounts)));
             this.Controls.AddRange(new Control[] { this.labelGroup, this.comboBoxGroup, this.dataGridAccounts });
             this.Name = "UserControlGroup";
             this.Size = new System.Drawing.Size(560, 320);
@@ -129,6 +153,7 @@
                 return;
             InvoiceData invoiceData = new InvoiceData();
             DateTime month = manager.ServerDate;
+            // The values are given by position, in the column order set in CreateAccountsTable.
             foreach (Account account in group.Accounts.Values)
                 dataTableAccounts.Rows.Add(new object[] { account.Dzbszhh, account.Nsrsbm, account.NSRMC,
                     invoiceData.GetWFFS(account.Dzbszhh, month), invoiceData.GetWSHZFS(account.Dzbszhh, month) });
@@ -149,12 +174,20 @@
         /// </summary>
         public void DeleteFP()
         {
-            MessageBox.Show(this, "不能删除该数据！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowRefusal("不能删除该数据！");
         }
 
         public void EditFP()
         {
-            MessageBox.Show(this, "不能修改该数据！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowRefusal("不能修改该数据！");
+        }
+
+        /// <summary>
+        /// Tells the user that the requested action is not available for the data shown here.
+        /// </summary>
+        private void ShowRefusal(string text)
+        {
+            MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
